The help item for the resource rate column of the direct cost schedule offers itself as one of its own related topics, so following that entry only leads back to the same help. It also lists the direct cost schedule window among the related topics, although that window is already given as the item's parent. Both entries are noise in a list meant to point somewhere new. The related topics should contain neither the item's own target nor its parent target. All other topics should stay, in their present order, and the parent itself should remain as it is.

`RelatedHelpTargets` builds a list of 21 `SavvyHelpTarget` values and wraps every one of them in a `RelatedSavvyHelpTarget`. Nothing stands between the list and the wrapping, so whatever is listed is offered to the reader. The third value is `DirectCostScheduleResourceRate`, which is exactly what this item's `Target` returns, and the last is `DirectCostScheduleWindow`, which is exactly what `ParentHelpTarget` wraps. The comment above the list even says so, which tells me the overlap is known but simply never handled.

The cause is that the list describes the topics of the whole schedule rather than the topics related to this one column. As a schedule-wide set it is complete and sensible. As an answer to the question of what else to read from here, it has two members that do not qualify: the place the reader already is, and the place the item already names as its parent.

The shortest cure would be to drop the two names from the literal. I prefer to filter, because the rule is really about this item's identity and not about two particular names. If the literal stays the full set for the schedule and the getter leaves out whatever `Target` and the parent happen to be, the result stays right when either of them changes or when someone refreshes the list with the full set again. With bare deletion, the next such refresh would quietly bring the self-reference back.

To filter on the parent I need its plain target value, and `ParentHelpTarget` only gives the wrapper. I could read the value back out of `RelatedSavvyHelpTarget`, but that depends on what the wrapper exposes, which would still have to be checked. Naming `DirectCostScheduleWindow` a second time in the filter would work too, at the price of two places that must agree. So a small private `ParentTarget` property holds the value, `ParentHelpTarget` wraps it, and the filter compares against it. The public property still returns a new wrapper around the same window target on each read.

The test itself goes into a private `IsRelatedTopic` method that takes a candidate target, rejects it when it equals `Target`, and otherwise accepts it only when it differs from `ParentTarget`. It runs before the `Select`, on the raw values. That way the comparison is between plain targets, and I need no assumption about how two `RelatedSavvyHelpTarget` instances compare; two separately built wrappers may well not be equal.

Taking concrete inputs: `DirectCostScheduleResourceRate` is wrapped today and comes out as the third entry, between the resource unit and the resource type. Under the new lines it equals `Target`, so `IsRelatedTopic` returns false and the third entry becomes `DirectCostScheduleResourceType`. `DirectCostScheduleWindow` is the 21st entry today; it differs from `Target` but equals `ParentTarget`, so it is left out as well and the list ends with `DirectCostScheduleAnticipatedRate`. A target such as `DirectCostScheduleFormula` matches neither and passes through untouched. The result has 19 entries instead of 21.

`Where` keeps the source order, so the remaining topics appear in the sequence they have now. The chain still ends in `ToList`, so each read still yields its own list that a caller can alter without affecting the next read. The visible difference for a caller is the two missing entries. Code that looks for the window among the related topics, rather than through `ParentHelpTarget`, would notice; that seems unlikely given that the parent has its own property, but it is worth a quick check.

Some comments have to follow the behaviour. The class summary says that `Title` is the only value built from other members, which stops being true once the related list depends on `Target` and `ParentTarget`, and once `ParentHelpTarget` wraps the latter. The comment above the list gives the count of 21 and says the item's own target and the window are included, so it needs the new rule and the new count. A short remark at `Target` also helps, since altering that value now affects the related topics too.

A test should pin down that no related entry stands for the item's own target or for the window, that 19 entries remain with the resource type in third place, and that `ParentHelpTarget` still stands for the window. The other direct cost schedule items, which share the same knowledge base code, probably carry a similar list. Whether they have the same overlap still has to be checked, and I keep this change to the resource rate item.

@@ -1,8 +1,9 @@
 /*
  * Supplies the fixed help metadata for the resource rate grid column of the direct cost schedule
  * through the ISavvyHelpItem properties. The class has no fields, so every getter stands alone and
- * can be read in any order. Title is the only value built from other members: it combines Target
- * and ElementType. Getters that return objects build new ones on each read.
+ * can be read in any order. Three values are built from other members: Title combines Target and
+ * ElementType, RelatedHelpTargets leaves out Target and ParentTarget, and ParentHelpTarget wraps
+ * ParentTarget. Getters that return objects build new ones on each read.
  */
 namespace Calretec.ExpertEstimation.ClientInfrastructure.SavvyHelp.HelpItems.DirectCostSchedule
 {
@@ -22,6 +23,8 @@
 
     public SavvyHelpTarget Target
     {
+      // Identifies this item. RelatedHelpTargets leaves this value out, so changing it also changes
+      // which topics are offered as related.
       get { return SavvyHelpTarget.DirectCostScheduleResourceRate; }
     }
 
@@ -46,14 +49,17 @@
     {
       get
       {
-        // Builds a new list of 21 targets on every read and wraps each one in
-        // RelatedSavvyHelpTarget, keeping the listed order. A caller can change the returned list
-        // without affecting later reads. The list includes this item's own target and also the
-        // window target that ParentHelpTarget returns.
+        // Starts from the 21 targets of the whole schedule, leaves out the ones that
+        // IsRelatedTopic rejects and wraps the others in RelatedSavvyHelpTarget, keeping the
+        // listed order. This item's own target and the window target that ParentHelpTarget
+        // returns are both listed below, so 19 related targets remain.
+        // Every read builds a new list, so a caller can change the returned one without affecting
+        // later reads.
         return new List<SavvyHelpTarget>
                {
         SavvyHelpTarget.DirectCostScheduleResourceDescription, SavvyHelpTarget.DirectCostScheduleResourceUnit, SavvyHelpTarget.DirectCostScheduleResourceRate, SavvyHelpTarget.DirectCostScheduleResourceType, SavvyHelpTarget.DirectCostScheduleEstimatedTotal, SavvyHelpTarget.DirectCostScheduleEstimatedRate, SavvyHelpTarget.DirectCostScheduleEstimateRepresents, SavvyHelpTarget.DirectCostScheduleDescription, SavvyHelpTarget.DirectCostScheduleExcluded, SavvyHelpTarget.DirectCostScheduleFormula, SavvyHelpTarget.DirectCostScheduleInformation, SavvyHelpTarget.DirectCostScheduleItemNumber, SavvyHelpTarget.DirectCostScheduleItemState, SavvyHelpTarget.DirectCostScheduleItemType, SavvyHelpTarget.DirectCostScheduleLineNumber, SavvyHelpTarget.DirectCostScheduleParentLineNumber, SavvyHelpTarget.DirectCostScheduleProvisionalSum, SavvyHelpTarget.DirectCostScheduleResourceName, SavvyHelpTarget.DirectCostScheduleAnticipatedTotal, SavvyHelpTarget.DirectCostScheduleAnticipatedRate, SavvyHelpTarget.DirectCostScheduleWindow
                }
+               .Where(t => IsRelatedTopic(t))
                .Select(t => new RelatedSavvyHelpTarget(t))
                .ToList();
       }
@@ -62,7 +68,7 @@
     public RelatedSavvyHelpTarget ParentHelpTarget
     {
       // Each read creates a separate wrapper instance around the window target.
-      get { return new RelatedSavvyHelpTarget(SavvyHelpTarget.DirectCostScheduleWindow); }
+      get { return new RelatedSavvyHelpTarget(ParentTarget); }
     }
 
     public string HelpFilePage
@@ -76,5 +82,24 @@
       // The same code string is returned by the other three direct cost schedule items.
       get { return "3EE"; }
     }
+
+    private SavvyHelpTarget ParentTarget
+    {
+      // The plain value behind ParentHelpTarget. IsRelatedTopic compares against it, so the parent
+      // and the related topics always agree on which target is the parent.
+      get { return SavvyHelpTarget.DirectCostScheduleWindow; }
+    }
+
+    private bool IsRelatedTopic(SavvyHelpTarget candidate)
+    {
+      // A link to this item's own target would only lead back to the same help.
+      if (candidate == Target)
+      {
+        return false;
+      }
+
+      // The parent is already offered through ParentHelpTarget.
+      return candidate != ParentTarget;
+    }
   }
 }
